The barrier and relay tests look at a few named points and one or two fields each. Relay unassignment is checked only by an empty relay channel on P101, so a type or signal left behind goes unnoticed, and so does damage to any other point. Nothing shows that barriers can be selected again after unassigning, or that barrier and relay assignments can exist together without disturbing each other. The tests should show that selection alters only the points that receive channels and that unassignment returns the whole point list to its earlier state. Every existing check must stay.

The selection and unassignment steps rewrite the project's point list, but the tests read that list through a keyhole. After barrier selection they look at LastSigID on LT101, Type on LT102 and Safe_Ch on PT101. After relay unassignment they look at one field, Relay_Ch on P101. Each of those checks is right as far as it goes, and each leaves most of the list unexamined.

The relay case is the clearest gap. The test establishes that P101 has Type "Point:SX:Relay" after selection, then calls RelayOut_Fun and only asks whether Relay_Ch is empty. If unassignment cleared the channel and left the ":Relay" suffix in place, the test would still pass. The barrier counterpart does check the restored Type and LastSigID, but only on LT101, so a fault confined to LT102 would pass there too.

What I want to compare is the whole list before and after a step. A point has four fields that these steps plausibly touch: LastSigID, Type, Safe_Ch and Relay_Ch. I turn each point into one piece of text holding those four, in point list order, and take an array of them. Since the array holds strings rather than the point objects, a later step that modifies or replaces the objects cannot alter what was recorded earlier.

For LT101 the values work out like this. After SafeOut_Fun the existing checks want LastSigID "AI02", an empty Safe_Ch and Type "Point:SX", so with no relay channel its text is "AI02|Point:SX||". If the step failed to restore LT102 and left its Type as "Point:SX:Safe", the present test would pass because it never looks there. With the arrays compared, LT102's entry differs from the recorded one and Assert.Equal fails at that position.

The alternative the code suggests is to add more GetOnePoint_Fun lines, one per point and field. That grows with every point the fixture holds and still says nothing about points nobody thought to name. It would also need literal expected values for each of them. Comparing with the state recorded at the start of the same test needs no such literals, and it states the actual requirement, which is that unassigning undoes selecting.

PointStates calls GetProPointList_Fun itself before reading arrProPointList. The existing tests on the fixture's points already make that call before inspecting points after a step, and putting it inside the helper means no test can compare against a list it forgot to refresh. I expect a refresh before the first selection to be harmless, since it should merely load the points the fixture prepared.

For selection, equality with the earlier state is the wrong question, because some points must change. There I count the positions whose text differs. The barrier test already says exactly two points get channels, so the count must be 2, and I also require that LT101 and LT102 have a non-empty Safe_Ch. Together these mean that no third point has its signal, type or relay channel altered. CountChanged first checks that both arrays have the same length, because Zip would otherwise silently ignore a point that was dropped or added.

I do not fix which of LT101 and LT102 holds Ch1 and which Ch2. The test's comment says channels follow point list order, and those two are probably in name order, but that is a property of the fixture rather than of barrier selection. For relays I am similarly careful: the test names P101 as a relay point and XV101 as one without a channel, but it does not say P101 is the only one. So the number of changed points is compared with the number of points having a Relay_Ch, not with a literal 1.

The test with L1, L2 and L3 has a smaller gap of the same sort. Its comment concludes that L1 and L2 share SF2, yet only L3 is checked, at "$Safe$2.Ch1". If L2 were left without a channel, the present lines would accept it, since the modules and L3 would still look right. Asking for "$Safe$1.Ch1" on L1 and "$Safe$1.Ch2" on L2 makes the comment's conclusion something the test verifies. Here the points are added in that order by the test itself, so fixing the channels is reasonable.

Selecting again after unassigning is a natural thing for a user to do, and it is where leftovers would show up. If SafeOut_Fun left something behind that made a point look already assigned, the second selection might skip it or take another module. The new case records the state after the first selection, unassigns, selects again, and expects SF2 as the only module and the same point states as the first time.

The other new case holds both kinds of assignment at once. With barriers selected, it selects relays and unassigns them, and the list must equal the barrier-only state. Then it selects relays again and unassigns the barriers: LT101 must lose its channel while P101 keeps "$Relay$1.Ch1" and "Point:SX:Relay". Finally the relays go too, and the list must match the very beginning. This catches an unassign step that clears more than its own kind, for instance one that resets every Type without looking at the suffix.

These expectations follow from what the existing tests say about barriers, extended to relays and to the remaining points. Whether RelayOut_Fun really restores Type and LastSigID on P101 still has to be checked by running the suite. If it does not, that is a defect in the step and should be mended there, not by narrowing the comparison. I would also avoid applying the full comparison to points just added through AddPoint_Fun until it is confirmed that a refresh picks them up.

Nothing that the tests check today goes away. The named assertions stay because they give a readable failure for the common cases and pin literal values that a before-and-after comparison cannot supply: a selection that consistently produced the wrong signal would still undo cleanly. The header comment gains a sentence about PointStates, since it already introduces ProSafeSN and a reader will meet the new helper in most of the tests.

@@ -2,7 +2,8 @@
  * Tests clearing generated results and the selection and unassignment of barrier (Safe) and relay
  * modules. Each test prepares points through the fixture or AddPoint_Fun, runs a MainForm step and
  * checks the module lists, point channels, LastSigID and Type. ProSafeSN gives the selected
- * barrier SNs in list order.
+ * barrier SNs in list order. PointStates gives the signal, type and channels of all points as
+ * text, so that a test can compare the whole point list before and after a step.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,20 @@
 {
     public class SafeRelayTests
     {
+        // One text per point, in point list order, taken after reading the project's list again.
+        static string[] PointStates()
+        {
+            Cls_Point.GetProPointList_Fun();
+            return Cls_Public.arrProPointList.Cast<Cls_PointInfo>().Select(p => p.LastSigID + "|" + p.Type + "|" + p.Safe_Ch + "|" + p.Relay_Ch).ToArray();
+        }
+
+        static int CountChanged(string[] before, string[] after)
+        {
+            // Zip stops at the shorter list, so a lost or added point must fail here.
+            Assert.Equal(before.Length, after.Length);
+            return before.Zip(after, (b, a) => b != a).Count(changed => changed);
+        }
+
         static string[] ProSafeSN()
         {
             return Cls_Public.arrProSafeModuleList.Cast<Cls_ProSafeIndex>().Select(i => i.SN).ToArray();
@@ -47,6 +62,7 @@
             using (var sys = new SysFileCopy())
             {
                 MainForm form = sys.StartWithPoints();
+                string[] before = PointStates();
                 Assert.Equal("OK", form.SafeSelect_Fun());
                 Assert.Equal(new[] { "SF2" }, ProSafeSN());
                 Cls_Point.GetProPointList_Fun();
@@ -59,6 +75,10 @@
                 Assert.Equal("Point:SX:Safe", Cls_Point.GetOnePoint_Fun("LT102").Type);
                 // PT101 is not a barrier point and gets no channel.
                 Assert.Equal("", Cls_Point.GetOnePoint_Fun("PT101").Safe_Ch);
+                // LT101 and LT102 hold the two channels, and no other point is altered in any way.
+                Assert.NotEqual("", Cls_Point.GetOnePoint_Fun("LT101").Safe_Ch);
+                Assert.NotEqual("", Cls_Point.GetOnePoint_Fun("LT102").Safe_Ch);
+                Assert.Equal(2, CountChanged(before, PointStates()));
             }
         }
 
@@ -78,6 +98,8 @@
                 // With three points, SF2 is listed first and SF1 second; L3 lands on the second
                 // module, so L1 and L2 share SF2.
                 Assert.Equal(new[] { "SF2", "SF1" }, ProSafeSN());
+                Assert.Equal("$Safe$1.Ch1", Cls_Point.GetOnePoint_Fun("L1").Safe_Ch);
+                Assert.Equal("$Safe$1.Ch2", Cls_Point.GetOnePoint_Fun("L2").Safe_Ch);
                 Assert.Equal("$Safe$2.Ch1", Cls_Point.GetOnePoint_Fun("L3").Safe_Ch);
             }
         }
@@ -88,6 +110,7 @@
             using (var sys = new SysFileCopy())
             {
                 MainForm form = sys.StartWithPoints();
+                string[] before = PointStates();
                 form.SafeSelect_Fun();
                 Assert.Equal("OK", form.SafeOut_Fun());
                 Cls_Point.GetProPointList_Fun();
@@ -96,6 +119,23 @@
                 Assert.Equal("", p.Safe_Ch);
                 // Unassigning clears the channel and removes ":Safe" from the type.
                 Assert.Equal("Point:SX", p.Type);
+                // Not only LT101 but the whole point list is as it was before the selection.
+                Assert.Equal(before, PointStates());
+            }
+        }
+
+        [Fact]
+        public void SafeSelectionAfterUnassignGivesTheSameResult()
+        {
+            using (var sys = new SysFileCopy())
+            {
+                MainForm form = sys.StartWithPoints();
+                form.SafeSelect_Fun();
+                string[] selected = PointStates();
+                form.SafeOut_Fun();
+                Assert.Equal("OK", form.SafeSelect_Fun());
+                Assert.Equal(new[] { "SF2" }, ProSafeSN());
+                Assert.Equal(selected, PointStates());
             }
         }
 
@@ -105,6 +145,7 @@
             using (var sys = new SysFileCopy())
             {
                 MainForm form = sys.StartWithPoints();
+                string[] before = PointStates();
                 Assert.Equal("OK", form.RelaySelect_Fun());
                 // Exactly one relay module, RL1, is selected.
                 Assert.Equal("RL1", Assert.Single(Cls_Public.arrProRelayModuleList.Cast<Cls_ProRelayIndex>()).SN);
@@ -114,9 +155,40 @@
                 // P101 gets a relay channel and XV101 does not, though both are DO points on the
                 // PLC.
                 Assert.Equal("", Cls_Point.GetOnePoint_Fun("XV101").Relay_Ch);
+                // Only points with a relay channel are altered.
+                int relayPoints = Cls_Public.arrProPointList.Cast<Cls_PointInfo>().Count(p => p.Relay_Ch != "");
+                Assert.Equal(relayPoints, CountChanged(before, PointStates()));
                 Assert.Equal("OK", form.RelayOut_Fun());
                 Cls_Point.GetProPointList_Fun();
                 Assert.Equal("", Cls_Point.GetOnePoint_Fun("P101").Relay_Ch);
+                // Signal and type are restored too, for every point.
+                Assert.Equal(before, PointStates());
+            }
+        }
+
+        [Fact]
+        public void SafeAndRelayUnassignLeaveEachOtherAlone()
+        {
+            using (var sys = new SysFileCopy())
+            {
+                MainForm form = sys.StartWithPoints();
+                string[] before = PointStates();
+                form.SafeSelect_Fun();
+                string[] safeOnly = PointStates();
+                // Unassigning the relays keeps the barrier assignment.
+                Assert.Equal("OK", form.RelaySelect_Fun());
+                Assert.Equal("OK", form.RelayOut_Fun());
+                Assert.Equal(safeOnly, PointStates());
+                // Unassigning the barriers keeps the relay assignment.
+                form.RelaySelect_Fun();
+                Assert.Equal("OK", form.SafeOut_Fun());
+                Cls_Point.GetProPointList_Fun();
+                Assert.Equal("", Cls_Point.GetOnePoint_Fun("LT101").Safe_Ch);
+                Assert.Equal("$Relay$1.Ch1", Cls_Point.GetOnePoint_Fun("P101").Relay_Ch);
+                Assert.Equal("Point:SX:Relay", Cls_Point.GetOnePoint_Fun("P101").Type);
+                // With both unassigned the point list is back at its start.
+                Assert.Equal("OK", form.RelayOut_Fun());
+                Assert.Equal(before, PointStates());
             }
         }
     }
